Most rules here are tested through only one of the two generators, although the generator treats them as shared. InvalidRowHandling's Skip and Warn modes are checked only for direct debits, and Fail only for transfers. Header faults and the duplicate EndToEndId warning are checked only for transfers or only for direct debits. The ServiceLevelCode option check runs only for direct debits. A regression on the untested side would go unnoticed. Run each shared rule through both generators, and also confirm that a set-aside row does not count toward the control sum.

The test class builds tables with Table(n) and feeds them to SepaGenerator. Nearly every test calls only one of GenerateDirectDebit or GenerateCreditTransfer. Some rules belong to one direction: mandate amendments, signature dates and the FRST/RCUR split are debit-only, while the creditor BIC fallback and the execution-date warnings are transfer-only. Several others are not tied to a direction, yet each is pinned down on one side only. That gap is what I want to close.

The clearest case is InvalidRowsAreSetAsideKeptOrBlockGeneration. It runs the default mode and Warn through GenerateDirectDebit, then Fail through GenerateCreditTransfer, with the comment "Fail also applies to transfers". So Skip and Warn are never checked on transfers, and Fail is never checked on direct debits. The setting is one option shared by both generators, so a bug that makes one generator ignore it would pass every test.

I keep the debit half of that test as it is and add a Fail run on the same table through GenerateDirectDebit. The transfer Fail case asserts exactly two errors and reads Errors[1]. For the debit side I am less sure of the count and order. I will assert two facts independently. First, Xml is null. Second, one error starts with "[Client C1] " and mentions "cle de controle incorrecte", and another error names "InvalidRows = Fail". This describes the behaviour without tying the test to an error order I cannot confirm.

For transfers I add a separate fact that mirrors the debit half. It uses the same broken IBANtrx, "FR7630006000011234567890188", whose only fault is the check digits. Skip must give a single excluded row, the same DataRow instance, reference "[Client C1] ", one reason about the check key, an XML holding only "E2E-0", and a warning containing "ECARTEE". Warn must give no excluded rows, both EndToEndIds, and "conservee malgre tout".

The transfer fact also checks something the file has never pinned: an excluded row must not count toward CtrlSum. The multi-currency test shows that row 0 of a default table is written as InstdAmt 10.25. So after row 1 is set aside, CtrlSum should be 10.25m. Today a generator could drop the transaction from the XML while still adding its amount to the group total, and no assertion would catch that. I add the same CtrlSum check to the debit Skip run. I assume the default debit amount comes from the same column and equals 10.25, but that assumption still needs confirming against Rows.

Header faults are next. HeaderErrorsBlockTheWholeFile is a theory with five InlineData rows, all run through GenerateCreditTransfer. The columns are IBANlot, BIClot, PmtTpInf_SvcLvl_Cd and NomSociete. They describe the party that owns the file and the service level, which direct debits also use. The ServiceLevelCode option test already runs on direct debits, so the column behind it very probably feeds both generators.

I could copy the five InlineData lines onto a second theory, but then the two lists would drift apart. Instead I move the cases into a public static TheoryData<string, string, string> property, named HeaderFaults, and point both theories at it with MemberData. The transfer theory keeps its name and body unchanged. The debit theory has the same body except that it calls GenerateDirectDebit. The doc comment explaining "76FR..." and "&&&" moves onto the property, where the values now live. Its text stays the same apart from a lead-in saying the cases are shared.

Take one example, the "BIClot" row with value "AGRI-FRPP". Today only the transfer path is asserted: Xml is null and an error starting "[Client C1] " contains "(BIClot) mal forme". With the new theory, the same table through GenerateDirectDebit must also give a null Xml and that error. If the debit generator only checked the header on row 0, the "[Client C1] " prefix would expose it, because the fault sits on row 1.

ServiceLevelOptionOverFourCharactersIsAnError builds options with ServiceLevelCode "SEPA1" and runs one valid debit row. I add a transfer run with the same options on Table(1). It must also give a null Xml and exactly one error naming "Options.ServiceLevelCode". The existing comment, "With one valid row, the only error is the one naming Options.ServiceLevelCode", then holds for both calls, so it needs no change.

The duplicate EndToEndId check is covered only by DirectDebitWarnsOnDuplicateEndToEndIdAndLongPmtInfId. I do not copy the PmtInfId part to transfers. The "-FRST"/"-RCUR" suffixes are debit-specific, and I do not know what a transfer appends to PmtInfId, if anything. The duplicate check is a different matter. I add CreditTransferWarnsOnDuplicateEndToEndId on Table(3) with row 1's id set to "e2e-0". It expects exactly one warning starting with "[Client C1] EndToEndId en double : 'e2e-0'", no excluded rows, and three EndToEndId values in the XML. A duplicate is a warning and not a row fault, so nothing should be dropped.

For that transfer case I count the values rather than list them in order. The debit test shows that group order can differ from row order. I do not want the test to depend on how transfers are grouped, since this test is not about grouping.

Leaving other tests alone is deliberate. MixedAccountsKeepTheFirstAndWarn uses a warning that speaks of the "donneur d'ordre". On the debit side, the IBANlot account belongs to the creditor, so the wording probably differs, and I would be guessing at its text. TransferDatesAreChecked matches a "Lot virements" prefix. The multi-currency and BIC fallback behaviour are described only for transfers. Every new expectation either restates an assertion already made for the other generator, or follows from a value the file already shows, such as the 10.25 amount.

Finally, the header comment at the top of the file lists what is exercised. I extend it to say that rules shared by direct debits and transfers are run through both generators. A reader can then see why some scenarios appear twice. No existing assertion is dropped or loosened, and the only structural change to an existing test is that the header theory now reads its cases from MemberData.

@@ -2,7 +2,8 @@
  * Exercises the row and header checks: InvalidRowHandling, header faults that stop the file,
  * conflicting accounts, mandate amendments, duplicate or overlong identifiers, optional mandate
  * data, foreign currency, creditor BIC fallbacks and transfer-date warnings. Messages are matched
- * by text fragments and by the "[Client Cn] " prefix built from NumeroClient.
+ * by text fragments and by the "[Client Cn] " prefix built from NumeroClient. Rules that direct
+ * debits and transfers share are run through both generators.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
             Assert.Equal("[Client C1] ", excluded.Reference);
             Assert.Contains("cle de controle incorrecte", Assert.Single(excluded.Reasons));
             Assert.Equal(new[] { "E2E-0" }, Values(skip.Xml, "EndToEndId"));
+            // The row set aside does not count toward the control sum either.
+            Assert.Equal(10.25m, skip.CtrlSum);
             Assert.Contains(skip.Warnings, w => w.Contains("ECARTEE"));
 
             var warn = Generator(InvalidRowHandling.Warn).GenerateDirectDebit(table);
@@ -49,18 +52,55 @@
             Assert.Null(fail.Xml);
             Assert.Equal(2, fail.Errors.Count);
             Assert.Contains("InvalidRows = Fail", fail.Errors[1]);
+
+            // Fail blocks a direct debit built from the same table too: the row error carries
+            // row 1's reference and another error names the option.
+            var failDebit = Generator(InvalidRowHandling.Fail).GenerateDirectDebit(table);
+            Assert.Null(failDebit.Xml);
+            Assert.Contains(failDebit.Errors, e => e.StartsWith("[Client C1] ") && e.Contains("cle de controle incorrecte"));
+            Assert.Contains(failDebit.Errors, e => e.Contains("InvalidRows = Fail"));
+        }
+
+        [Fact]
+        public void TransfersSetAsideOrKeepInvalidRowsLikeDirectDebits()
+        {
+            var table = Table(2);
+            // The same check-digit fault as for direct debits, on the same row.
+            table.Rows[1]["IBANtrx"] = "FR7630006000011234567890188";
+
+            // By default the row is set aside: only row 0 is written, and CtrlSum holds only
+            // row 0's 10.25.
+            var skip = new SepaGenerator().GenerateCreditTransfer(table);
+            var excluded = Assert.Single(skip.ExcludedRows);
+            Assert.Same(table.Rows[1], excluded.Row);
+            Assert.Equal("[Client C1] ", excluded.Reference);
+            Assert.Contains("cle de controle incorrecte", Assert.Single(excluded.Reasons));
+            Assert.Equal(new[] { "E2E-0" }, Values(skip.Xml, "EndToEndId"));
+            Assert.Equal(10.25m, skip.CtrlSum);
+            Assert.Contains(skip.Warnings, w => w.Contains("ECARTEE"));
+
+            var warn = Generator(InvalidRowHandling.Warn).GenerateCreditTransfer(table);
+            Assert.Empty(warn.ExcludedRows);
+            Assert.Equal(new[] { "E2E-0", "E2E-1" }, Values(warn.Xml, "EndToEndId"));
+            Assert.Contains(warn.Warnings, w => w.Contains("conservee malgre tout"));
         }
 
         /// <summary>
-        /// "76FR..." swaps the country and the digits, so it fails the format check;
-        /// "&amp;&amp;&amp;" is cleaned by Sepa into blanks and so reads as absent.
+        /// Header faults shared by both generators. "76FR..." swaps the country and the digits,
+        /// so it fails the format check; "&amp;&amp;&amp;" is cleaned by Sepa into blanks and so
+        /// reads as absent.
         /// </summary>
+        public static TheoryData<string, string, string> HeaderFaults => new TheoryData<string, string, string>
+        {
+            { "IBANlot", "76FR30006000011234567890189", "(IBANlot) mal forme" },
+            { "IBANlot", "FR7630006000011234567890188", "(IBANlot) : cle de controle incorrecte" },
+            { "BIClot", "AGRI-FRPP", "(BIClot) mal forme" },
+            { "PmtTpInf_SvcLvl_Cd", "SEPA1", "depasse 4 caracteres" },
+            { "NomSociete", "&&&", "(NomSociete) absent" },
+        };
+
         [Theory]
-        [InlineData("IBANlot", "76FR30006000011234567890189", "(IBANlot) mal forme")]
-        [InlineData("IBANlot", "FR7630006000011234567890188", "(IBANlot) : cle de controle incorrecte")]
-        [InlineData("BIClot", "AGRI-FRPP", "(BIClot) mal forme")]
-        [InlineData("PmtTpInf_SvcLvl_Cd", "SEPA1", "depasse 4 caracteres")]
-        [InlineData("NomSociete", "&&&", "(NomSociete) absent")]
+        [MemberData(nameof(HeaderFaults))]
         public void HeaderErrorsBlockTheWholeFile(string column, string value, string message)
         {
             var table = Table(2);
@@ -74,6 +114,20 @@
             Assert.Contains(result.Errors, e => e.StartsWith("[Client C1] ") && e.Contains(message));
         }
 
+        [Theory]
+        [MemberData(nameof(HeaderFaults))]
+        public void HeaderErrorsBlockTheWholeDirectDebitFile(string column, string value, string message)
+        {
+            var table = Table(2);
+            // As for transfers, the fault sits on row 1 only and must still block the file.
+            table.Rows[1][column] = value;
+
+            var result = new SepaGenerator().GenerateDirectDebit(table);
+
+            Assert.Null(result.Xml);
+            Assert.Contains(result.Errors, e => e.StartsWith("[Client C1] ") && e.Contains(message));
+        }
+
         [Fact]
         public void ServiceLevelOptionOverFourCharactersIsAnError()
         {
@@ -85,6 +139,11 @@
 
             Assert.Null(result.Xml);
             Assert.Contains("Options.ServiceLevelCode", Assert.Single(result.Errors));
+
+            // The option is shared, so a transfer built with it is refused the same way.
+            var transfer = new SepaGenerator(options).GenerateCreditTransfer(Table(1));
+            Assert.Null(transfer.Xml);
+            Assert.Contains("Options.ServiceLevelCode", Assert.Single(transfer.Errors));
         }
 
         [Fact]
@@ -149,6 +208,21 @@
         }
 
         [Fact]
+        public void CreditTransferWarnsOnDuplicateEndToEndId()
+        {
+            var table = Table(3);
+            // The same case-only clash as for direct debits: it is reported on the later row and
+            // is only a warning, so every transaction stays in the file.
+            table.Rows[1]["PmtId_EndToEndID"] = "e2e-0";
+
+            var result = new SepaGenerator().GenerateCreditTransfer(table);
+
+            Assert.Single(result.Warnings, w => w.StartsWith("[Client C1] EndToEndId en double : 'e2e-0'"));
+            Assert.Empty(result.ExcludedRows);
+            Assert.Equal(3, Values(result.Xml, "EndToEndId").Count());
+        }
+
+        [Fact]
         public void MissingSignatureDateIsRejectedUnlessMandateDataIsOptional()
         {
             var table = Table(2);
